Callers can set the arrow's length and depth, but nothing else about its shape. The triangle and chevron arrows are written, yet no caller can get them, because every arrow comes out in the default form. Height also follows length, so a long arrow is always a tall one.

Let callers choose the arrow form, set its overall height separately from its length, and choose how many chevrons share the length in the chevron form: two unless told otherwise, with a count below one rejected. An arrow with none of these set must come out exactly as today.

The clearest problem is in AppendMesh. It switches on the constant ArrowPattern.Default, and the comment above says that each call therefore builds the default arrow. The cases for the triangle and the double arrow can never run. ArrowPattern is also a nested enum with no access modifier, which makes it private, so even code in the same assembly has no way to name the form it wants.

The second problem is proportion. In the default builder the shaft height w is Length / 4, and the head is three times as tall. In the triangle builder halfLength serves both as the X reach and as the Y reach. The double arrow does the same, with corners at Center.Y plus and minus halfLength. Length is therefore really a scale factor, and a caller who wants a long, slim arrow cannot describe one.

I treat these as one piece of work: the shape of the arrow becomes something the caller sets. Making the form selectable on its own would expose a triangle that is always as tall as it is long, and a chevron pair with the same fixed ratio. Those builders are about to get their first callers, so this is the cheap moment to settle how their size is described.

For the form I add a Pattern property that starts at ArrowPattern.Default, and the switch reads it. The enum has to become internal, because an internal property cannot expose a private type. Internal also matches Length and Depth, which are internal already. I leave the switch's empty default branch alone.

For the height I add Width as a nullable double, meaning the full Y extent. A plain double with a fixed default would be wrong here: the default arrow is three quarters as tall as it is long, while the triangle is as tall as it is long, so no single number reproduces both. A fixed number would also stop following Length for code that sets only Length today. Null says that the caller has no opinion, and each builder then keeps its own ratio.

In the default builder I want the result without a Width to be exactly what it is now, down to the last bit. Writing w as a third of three quarters of Length is the same in algebra but can round differently. So w is Width / 3 when a Width is given and the existing Length / 4 otherwise. The line for halfW is untouched and follows from w in both cases.

That builder also has a local called halfWidth which is Length / 2 and is used for the X position of the tip. Beside a real Width that name would mislead, so I drop it and place p200 with halfLength, which holds the same value. In the triangle builder a halfWidth appears with its proper meaning, half the Y extent, and only the Y coordinates of the two base corners use it.

Take a default arrow with Length 100. Under the present lines w is 25 and the head is 75 tall, and nothing can alter that short of changing Length. Under the new lines, with no Width, it is still 25 and 75. With Width set to 30, w is 10, halfW is 5 and the head is 30 tall, while the tip stays at Center.X + 50. At the default Length of 40, w remains 10 and halfLength 20.

For the triangle with Length 40, the present lines put the base corners at Y +20 and -20 and the tip at X +20, though no caller can ask for it. With Width 20 the corners move to +10 and -10, and the X positions stay at -20 and +20. With no Width, halfWidth is Length / 2, so the footprint is the 40 by 40 one the existing comment gives.

The double arrow needs more thought. Its second half repeats the first with halfLength added to every X: twelve more points, four more front and back quadrilaterals and six more side faces. If I only swapped in a width, the duplicate would live on with the number two baked in. The geometry itself suggests a better rule. Each chevron takes half of Length in X, its band is half of that again, and the next one starts where the previous tip ends.

So I divide Length by a ChevronCount to get a pitch and draw one chevron per pitch in a loop. A helper takes the left edge and the pitch, puts the shoulders and the inner corner at the midpoint, and the tip at the right end. For a count of 2 and Length 40 the pitch is 20. The first chevron then has X positions -20, -10 and 0, which are the coordinates the present comment lists, and the second has 0, 10 and 20, with its inner corner at 10 and its tip at 20 as now. Because the helper uses the same corner order for every chevron, all of them face the same way without a second list to keep in step.

With a count of 3 and Length 60, the pitch is again 20, the left edges are at -30, -10 and 10, and the tips at -10, 10 and 30. The set therefore always fills Length exactly. A count of 1 gives one large chevron across the whole length. I rename the enum member Double to Chevron, since a form that can hold three chevrons should not be called double. The enum is private today, so no code outside the class can depend on the old name.

A count below one has no sensible drawing. Zero would make the loop do nothing and leave an arrow that is silently missing, which is hard to trace back to the setting. I reject it in the setter with ArgumentOutOfRangeException, so the mistake shows where it is made. System is already imported at the top of the file. I do not add similar checks for Width, because Length and Depth accept any value and Width should behave like them.

A test should first pin down the untouched case: a modeler with nothing set gives the same points as before, spanning X -20 to 20 and Y -15 to 15 around Center. Next I would check that each Pattern gives its own extents, with and without a Width, and that Width never moves an X coordinate. For chevrons, counts of 1, 2 and 3 should each start at Center.X - Length / 2 and end at Center.X + Length / 2, allowing for a small rounding tolerance. Setting the count to 0 should throw and leave the earlier value in place. The comments that describe the constant switch, the halfWidth tip and the two fixed chevrons all become false, so they have to be rewritten with the code.

@@ -1,7 +1,7 @@
 /*
  * Appends an extruded arrow shape lying in the XY plane and pointing along +X, with thickness
- * Depth centred on Center.Z. AppendMesh picks a builder from ArrowPattern. Each builder works out
- * corner points from Center, Length and Depth and adds faces through the mesh's AddRectangle and
+ * Depth centred on Center.Z. AppendMesh picks a builder from Pattern. Each builder works out corner
+ * points from Center, Length, Width and Depth and adds faces through the mesh's AddRectangle and
  * AddTriangle helpers. Every front point has a twin Depth behind it, and side faces join each
  * front edge to its twin.
  */
@@ -23,6 +23,10 @@
         /// 既定の矢印の深さ
         /// </summary>
         internal const double DefaultDepth = 10.0;
+        /// <summary>
+        /// 既定の山形の数
+        /// </summary>
+        internal const int DefaultChevronCount = 2;
 
         /// <summary>
         /// 矢印の長さ
@@ -35,9 +39,38 @@
         internal double Depth { get; set; } = PlanarArrowModeler.DefaultDepth;
 
         /// <summary>
+        /// 矢印の幅(Y方向の全長)
+        /// nullの場合、既定の矢印ではLengthの3/4、三角と山形ではLengthと同じ
+        /// </summary>
+        internal double? Width { get; set; } = null;
+
+        /// <summary>
+        /// 矢印の種類
+        /// </summary>
+        internal ArrowPattern Pattern { get; set; } = ArrowPattern.Default;
+
+        /// <summary>
+        /// 山形の数(1以上)
+        /// PatternがChevronの場合のみ使用する
+        /// </summary>
+        internal int ChevronCount
+        {
+            get { return this.chevronCount; }
+            set
+            {
+                if (value < 1)
+                {
+                    throw new ArgumentOutOfRangeException(nameof(value));
+                }
+                this.chevronCount = value;
+            }
+        }
+        private int chevronCount = PlanarArrowModeler.DefaultChevronCount;
+
+        /// <summary>
         /// 矢印の先端の種類
         /// </summary>
-        enum ArrowPattern
+        internal enum ArrowPattern
         {
             /// <summary>
             /// 既定
@@ -48,9 +81,9 @@
             /// </summary>
             Triangle,
             /// <summary>
-            /// 二重線
+            /// 山形の繰り返し
             /// </summary>
-            Double,
+            Chevron,
         }
 
         /// <summary>
@@ -64,9 +97,9 @@
 
         internal override void AppendMesh(Media3D.WrappedMeshGeometry3D mesh)
         {
-            // The switch is on the constant ArrowPattern.Default, so each call builds the default
-            // arrow through AppendDefaultArrowMesh.
-            switch (ArrowPattern.Default)
+            // Pattern starts as ArrowPattern.Default, so a modeler whose Pattern is never set
+            // builds the default arrow.
+            switch (this.Pattern)
             {
                 case ArrowPattern.Default:
                     this.AppendDefaultArrowMesh(mesh);
@@ -74,8 +107,8 @@
                 case ArrowPattern.Triangle:
                     this.AppendTriangleArrowMesh(mesh);
                     break;
-                case ArrowPattern.Double:
-                    this.AppendDoubleArrowMesh(mesh);
+                case ArrowPattern.Chevron:
+                    this.AppendChevronArrowMesh(mesh);
                     break;
                 default:
                     break;
@@ -86,12 +119,11 @@
         {
             Point3D center = this.Center;
 
-            // halfLength and halfWidth both equal Length / 2. w is the shaft's height, a quarter
-            // of Length, and the head is three times as tall. With the defaults 40 and 10 this
+            // w is the shaft's height and the head is three times as tall, so w is a third of
+            // Width. Without a Width, w is a quarter of Length. With the defaults 40 and 10 this
             // gives halfLength 20, w 10, halfW 5 and halfDepth 5.
             double halfLength = this.Length / 2.0;
-            double halfWidth = this.Length / 2.0;
-            double w = this.Length / 4.0;
+            double w = this.Width.HasValue ? this.Width.Value / 3.0 : this.Length / 4.0;
             double halfW = w / 2.0;
             double depth = this.Depth;
             double halfDepth = depth / 2.0;
@@ -128,9 +160,9 @@
             var p131 = new Point3D(p130.X, p130.Y, p130.Z - depth);
             mesh.AddRectangle(p110, p111, p131, p130, true);
 
-            // p200 is the tip, at Center.X + halfWidth on the centre line. With defaults the arrow
+            // p200 is the tip, at Center.X + halfLength on the centre line. With defaults the arrow
             // spans X -20 to 20 and Y -15 to 15.
-            var p200 = new Point3D(center.X + halfWidth, center.Y, center.Z + halfDepth);
+            var p200 = new Point3D(center.X + halfLength, center.Y, center.Z + halfDepth);
             var p201 = new Point3D(p200.X, p200.Y, p200.Z - depth);
             mesh.AddRectangle(p120, p200, p201, p121, true);
             mesh.AddRectangle(p131, p201, p200, p130, true);
@@ -146,16 +178,17 @@
             Point3D center = this.Center;
 
             // Builds a triangle whose base edge is at Center.X - halfLength, spanning Y
-            // ±halfLength, with its tip at Center.X + halfLength. With the defaults this gives a
-            // 40 × 40 footprint.
+            // ±halfWidth, with its tip at Center.X + halfLength. Without a Width it is as tall as
+            // it is long, so the defaults give a 40 × 40 footprint.
             double halfLength = this.Length / 2.0;
+            double halfWidth = (this.Width ?? this.Length) / 2.0;
             double depth = this.Depth;
             double halfDepth = depth / 2.0;
 
             #region 色面
 
-            var p00 = new Point3D(center.X - halfLength, center.Y + halfLength, center.Z + halfDepth);
-            var p01 = new Point3D(center.X - halfLength, center.Y - halfLength, p00.Z);
+            var p00 = new Point3D(center.X - halfLength, center.Y + halfWidth, center.Z + halfDepth);
+            var p01 = new Point3D(center.X - halfLength, center.Y - halfWidth, p00.Z);
             var p10 = new Point3D(center.X + halfLength, center.Y, p00.Z);
             // p10_d is the back twin of p00, p01_d the back twin of p01, and p10_d_ the back twin
             // of p10.
@@ -180,28 +213,48 @@
             #endregion
         }
 
-        private void AppendDoubleArrowMesh(Media3D.WrappedMeshGeometry3D mesh)
-        {
-            /* 二重線の矢印 */
-
+        private void AppendChevronArrowMesh(Media3D.WrappedMeshGeometry3D mesh)
+        {
+            /* 山形を並べた矢印 */
+
+            // Length is shared equally among the chevrons, and each one starts at the X where the
+            // one before it has its tip. With the defaults the pitch is 20 and the chevrons start
+            // at X -20 and 0, relative to Center.
+            double pitch = this.Length / this.ChevronCount;
+            double left = this.Center.X - this.Length / 2.0;
+            for (int i = 0; i < this.ChevronCount; i++)
+            {
+                this.AppendChevronMesh(mesh, left + pitch * i, pitch);
+            }
+        }
+
+        /// <summary>
+        /// 山形を1つ追加する
+        /// </summary>
+        /// <param name="mesh">追加先のメッシュ</param>
+        /// <param name="left">山形の左端のX座標</param>
+        /// <param name="pitch">山形のX方向の長さ</param>
+        private void AppendChevronMesh(Media3D.WrappedMeshGeometry3D mesh, double left, double pitch)
+        {
             Point3D center = this.Center;
 
-            // Builds two chevron bands, each a quarter of Length wide in X. With Length 40, the
-            // left chevron runs through (-20, 20), (-10, 20), tip (0, 0), inner corner (-10, 0),
-            // (-10, -20) and (-20, -20), relative to Center.
-            double halfLength = this.Length / 2.0;
-            double quarterLength = this.Length / 4.0;
+            // The band is half of pitch wide in X, which leaves a gap of the same width before the
+            // next chevron. With the defaults the first chevron runs through (-20, 20), (-10, 20),
+            // tip (0, 0), inner corner (-10, 0), (-10, -20) and (-20, -20), relative to Center.
+            double middle = left + pitch / 2.0;
+            double right = left + pitch;
+            double halfWidth = (this.Width ?? this.Length) / 2.0;
             double depth = this.Depth;
             double halfDepth = depth / 2.0;
 
             #region 頂点追加(z=0)
 
-            var p00 = new Point3D(center.X - halfLength, center.Y + halfLength, center.Z + halfDepth);
-            var p10 = new Point3D(center.X - quarterLength, center.Y + halfLength, p00.Z);
-            var p20 = new Point3D(center.X, center.Y, p00.Z);
-            var p30 = new Point3D(center.X - quarterLength, center.Y, p00.Z);
-            var p40 = new Point3D(center.X - quarterLength, center.Y - halfLength, p00.Z);
-            var p50 = new Point3D(center.X - halfLength, center.Y - halfLength, p00.Z);
+            var p00 = new Point3D(left, center.Y + halfWidth, center.Z + halfDepth);
+            var p10 = new Point3D(middle, center.Y + halfWidth, p00.Z);
+            var p20 = new Point3D(right, center.Y, p00.Z);
+            var p30 = new Point3D(middle, center.Y, p00.Z);
+            var p40 = new Point3D(middle, center.Y - halfWidth, p00.Z);
+            var p50 = new Point3D(left, center.Y - halfWidth, p00.Z);
 
             #endregion
 
@@ -244,56 +297,6 @@
             mesh.AddRectangle(p20, p40, p41, p21, true);
 
             #endregion
-
-            #region 頂点追加(z=0)(右矢印)
-
-            // The second chevron is the first shifted by halfLength in +X. With defaults its tip
-            // is at (20, 0), leaving a gap between the first tip (0, 0) and its inner corner (10,
-            // 0).
-            var p00_r = new Point3D(p00.X + halfLength, p00.Y, p00.Z);
-            var p10_r = new Point3D(p10.X + halfLength, p10.Y, p00.Z);
-            var p20_r = new Point3D(p20.X + halfLength, p20.Y, p00.Z);
-            var p30_r = new Point3D(p30.X + halfLength, p30.Y, p00.Z);
-            var p40_r = new Point3D(p40.X + halfLength, p40.Y, p00.Z);
-            var p50_r = new Point3D(p50.X + halfLength, p50.Y, p00.Z);
-
-            #endregion
-
-            #region 頂点追加(z=-depth)(右矢印)
-
-            var p01_r = new Point3D(p00_r.X, p00_r.Y, p00_r.Z - depth);
-            var p11_r = new Point3D(p10_r.X, p10_r.Y, p01.Z);
-            var p21_r = new Point3D(p20_r.X, p20_r.Y, p01.Z);
-            var p31_r = new Point3D(p30_r.X, p30_r.Y, p01.Z);
-            var p41_r = new Point3D(p40_r.X, p40_r.Y, p01.Z);
-            var p51_r = new Point3D(p50_r.X, p50_r.Y, p01.Z);
-
-            #endregion
-
-            #region 色面(z=0)(右矢印)
-
-            mesh.AddRectangle(p00_r, p30_r, p20_r, p10_r, true);
-            mesh.AddRectangle(p30_r, p50_r, p40_r, p20_r, true);
-
-            #endregion
-
-            #region 色面(z=-depth)(右矢印)
-
-            mesh.AddRectangle(p01_r, p11_r, p21_r, p31_r, true);
-            mesh.AddRectangle(p31_r, p21_r, p41_r, p51_r, true);
-
-            #endregion
-
-            #region 色面(x-y)(右矢印)
-
-            mesh.AddRectangle(p00_r, p10_r, p11_r, p01_r, true);
-            mesh.AddRectangle(p00_r, p01_r, p31_r, p30_r, true);
-            mesh.AddRectangle(p30_r, p31_r, p51_r, p50_r, true);
-            mesh.AddRectangle(p40_r, p50_r, p51_r, p41_r, true);
-            mesh.AddRectangle(p10_r, p20_r, p21_r, p11_r, true);
-            mesh.AddRectangle(p20_r, p40_r, p41_r, p21_r, true);
-
-            #endregion
         }
     }
 }
